The time zone business class only deals with multiple records through a raw comma-separated id string that each caller has to build by hand, and there is no way to load several known time zones at once. Callers that already hold integer ids have to format and join them themselves, which invites repeated ids, stray spaces or culture-dependent number text. I want integer id sets to be accepted directly when deleting several time zones, and to be able to fetch a set of time zones by id in the order requested. Existing string-based calls must behave exactly as they do now.

Right now the class is a thin layer: the constructor obtains an ITimeZoneDAL from DataAccess and every public method hands its arguments straight to that object. DeleteInfoByIds(string ids) passes the text along unchanged. The single-id delete turns its int into text with id.ToString() and reuses the same bulk call. Anything that works on several records at once therefore depends on the caller producing a well-formed comma-separated string.

The list page of the admin site already calls both deletes, one with a single int and one with an ids string it collected itself. Any new screen or job that holds a List<int> or an int array has to rebuild the same joining logic. Nothing stops it from sending the same id twice, and int.ToString() without a culture is not a format I want every caller to reimplement. On the read side there is GetInfoById for one record and the condition and pager queries for filtered lists, but no way to say "give me these particular time zones". A caller would have to loop over GetInfoById itself, or write a condition string whose syntax is owned by the DAL.

The feature therefore has two halves that share one piece of plumbing. The first is an overload of DeleteInfoByIds that takes an IEnumerable<int>. The second is a GetListByIds method that takes the same kind of collection. Both need the incoming ids with duplicates removed and the first-seen order kept, so I put that into a private static GetDistinctIds helper. Only the delete needs the joined text, so a second private helper, JoinIds, formats each id with CultureInfo.InvariantCulture and joins them with a half-width comma, the separator the existing XML comment on the string overload demands. That needs a using for System.Globalization.

I keep the overload name DeleteInfoByIds rather than inventing a new one because it is the same operation and reads naturally at the call site. The existing caller passes a string variable. A string is an IEnumerable<char>, not an IEnumerable<int>, so overload resolution still picks the string version and its behaviour does not change. The only call that would become ambiguous is a bare null literal, and nothing in the program passes that.

For GetListByIds I considered building a condition such as an IN clause and sending it through GetListByCondition. I decided against it. The condition and orderby strings are interpreted entirely by the DAL, and their exact syntax is not something this layer controls or should encode. Calling GetInfoById for each id is more round trips, but it goes through an operation that already exists for exactly one record, and it keeps the requested order without sorting. The sets involved are small: time zones are a short reference list that feeds a dropdown. The DAL probably returns null for an id that has no row, so the loop skips null results instead of putting nulls into the list. That assumption about the DAL still has to be checked.

Edge cases. A null collection is a programming error, so GetDistinctIds throws ArgumentNullException named "ids"; both new public methods pass through it, so they behave the same way. For an empty collection the two methods differ on purpose. GetListByIds simply returns an empty list, which is a natural answer. The delete overload throws ArgumentException. Forwarding an empty string to the DAL would make the outcome depend on how it treats "" inside a delete statement, and I cannot map "nothing to do" onto a specific EnumSubmitResult member without guessing its values. Duplicates are removed with a List<int>.Contains check. That is quadratic, but fine for reference data and it avoids pulling in LINQ, which this file does not use. Negative or zero ids are passed along as they are. Deciding that they match nothing belongs to the data layer, just as it does for the existing string overload.

For example, a caller passing the ints 3, 5, 3 to the new delete overload gets exactly one call to Idal.DeleteInfoByIds with the text "3,5", and the DAL's EnumSubmitResult comes back unchanged. Today the same caller would have to build a string itself, and a naive join would send "3,5,3". For reading, GetListByIds with 4 and 99, where 4 exists and 99 does not, calls GetInfoById twice and returns a list holding only the record for 4. Passing 7, 2 returns the record for 7 before the record for 2, whatever their stored order.

The existing methods stay exactly as they are: Save, GetInfoById, DeleteInfoById with its id.ToString() conversion, the string DeleteInfoByIds, GetListByCondition and GetListByPager keep their bodies and signatures, so every current caller compiles and gets the same results. The header comment claims that every method forwards to the DAL and returns its result unchanged. With GetListByIds assembling a list and the new overload validating its input, that sentence becomes false, so I reword it. The new comment says the pass-through methods still forward unchanged and that the integer-set methods prepare the ids first.

The new regions follow the file's conventions: a Chinese region title that is repeated in the summary, param and returns tags, the fully qualified Qualatec.CMS.Model.TimeZoneInfo to avoid the clash with System.TimeZoneInfo, and four-space indentation. The helpers go in their own region at the end of the class, marked private static, because they do not touch Idal.

A test should pin down these behaviours: the joined text for a set with duplicates ("3,5" for 3, 5, 3); that a single id yields the same text the single-id delete produces; that an empty set throws ArgumentException before the DAL is called, while null throws ArgumentNullException; that GetListByIds keeps the requested order, skips ids the DAL returns null for, and returns an empty list for an empty set. A fake ITimeZoneDAL would make these checks easy, though the constructor currently always asks DataAccess for the implementation, so such a test probably has to go through whatever configuration DataAccess reads.

@@ -1,12 +1,16 @@
 /*
- * Business-layer access to the CMS's own TimeZoneInfo records. Every method forwards to the
- * ITimeZoneDAL object created in the constructor and returns its result unchanged, and the
- * single-id delete reuses the comma-separated delete. The model type is always written fully
+ * Business-layer access to the CMS's own TimeZoneInfo records. The pass-through methods forward
+ * to the ITimeZoneDAL object created in the constructor and return its result unchanged, and the
+ * single-id delete reuses the comma-separated delete. The methods taking a set of integer ids
+ * drop repeated ids (keeping first-seen order) before reaching the DAL: the delete joins them into
+ * the comma-separated form, and the list lookup loads each record by id and skips missing ones.
+ * The model type is always written fully
  * qualified because, with both System and Qualatec.CMS.Model imported, the short name TimeZoneInfo
  * would be ambiguous with System.TimeZoneInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Qualatec.CMS.Model;
 
 namespace Qualatec.CMS.Business
@@ -47,6 +51,29 @@
         }
         #endregion
 
+        #region 根据多个ID获取列表
+        /// <summary>
+        /// 根据多个ID获取列表
+        /// </summary>
+        /// <param name="ids">ID集合</param>
+        /// <returns>列表（按传入顺序，忽略重复及不存在的ID）</returns>
+        public List<Qualatec.CMS.Model.TimeZoneInfo> GetListByIds(IEnumerable<int> ids)
+        {
+            // Each id is loaded on its own so the requested order is kept without relying on
+            // the DAL's condition syntax; ids with no record are left out.
+            List<Qualatec.CMS.Model.TimeZoneInfo> list = new List<Qualatec.CMS.Model.TimeZoneInfo>();
+            foreach (int id in GetDistinctIds(ids))
+            {
+                Qualatec.CMS.Model.TimeZoneInfo info = Idal.GetInfoById(id);
+                if (info != null)
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
+        #endregion
+
         #region 根据ID删除对象
         /// <summary>
         /// 根据ID删除对象
@@ -69,6 +96,24 @@
         public Qualatec.Base.EnumSubmitResult DeleteInfoByIds(string ids)
         {
             return Idal.DeleteInfoByIds(ids);
+        }
+        #endregion
+
+        #region 根据多个ID删除对象（整数集合）
+        /// <summary>
+        /// 根据多个ID删除对象（整数集合）
+        /// </summary>
+        /// <param name="ids">ID集合</param>
+        /// <returns>成功状态</returns>
+        public Qualatec.Base.EnumSubmitResult DeleteInfoByIds(IEnumerable<int> ids)
+        {
+            // Repeated ids are sent once; an empty set is rejected rather than handed to the DAL.
+            List<int> distinctIds = GetDistinctIds(ids);
+            if (distinctIds.Count == 0)
+            {
+                throw new ArgumentException("At least one id is required.", "ids");
+            }
+            return Idal.DeleteInfoByIds(JoinIds(distinctIds));
         }
         #endregion
 
@@ -104,5 +149,40 @@
             return Idal.GetListByPager(pageNumber, pageSize, condition, orderby, out recordCount);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 去除重复ID（保留首次出现的顺序）
+        /// </summary>
+        private static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将ID集合拼接为半角逗号隔开的字符串
+        /// </summary>
+        private static string JoinIds(List<int> ids)
+        {
+            string[] parts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                parts[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", parts);
+        }
+        #endregion
     }
 }
